The message dialog accepts an exception along with its title and text, but nothing on screen ever uses it. An operator facing a failure sees only the short message, and whoever helps them has no way to learn what actually went wrong without another source of information. When an exception is attached, the dialog should let the user switch between the message and readable exception details, including inner exceptions and stack traces, and scroll through them. It should always open on the message. Dialogs without an exception should look and behave as they do now, and Message must keep returning the message.

The dialog carries an Exception property that is a bare auto-property. The dialog factory fills it in the same initializer that sets Message and Title, so the cause does reach the form. ShowView then only calls Adjust and ShowDialog, and neither call is given the exception. The visible body is whatever was written to MessageBoxText.Text through Message. Unless the message already repeats the cause, the user cannot find it here.

The need therefore belongs to this form: it already receives the data and is the natural place to present it. I don't want to append the exception text to every message. That would bury the sentence written for the operator under type names and stack frames, and it would change what Message returns. A separate view that the user asks for keeps the short message first and makes the detail available on demand.

For that view I prefer reusing the existing text box over opening a second form. The box is already read-only and multiline, and it already takes its font size from the settings, so the details inherit all of that. A second modal window would need its own close button, its own sizing and its own adjustment step, all to show one block of text. One extra ButtonImg that flips the content of the box is smaller and probably easier to use on a full-screen dialog.

Reusing the box has one consequence I must handle. At present the Message getter reads MessageBoxText.Text, and the setter writes straight to it. Once the box can hold exception text, that getter would hand back a stack trace to anyone reading Message while the details are open, or after the dialog is closed in that state. So the message needs its own field, and the box becomes only a place where either text is displayed.

That field has to preserve the present corner cases. Before anything is assigned, the box holds "...", so the field starts with the same value. Assigning null to a text box's Text yields an empty string when read back, so the setter turns null into string.Empty. If Message is assigned while the details are open, the new value is remembered and appears when the user switches back, rather than replacing the details under their eyes.

Take an example: the factory builds the form with the message "Saving failed" and an InvalidOperationException whose message is "Save failed", wrapping an IOException whose message is "Disk full", neither of which has been thrown. Today the box shows "Saving failed" and there is nothing else to look at. With the new behaviour the box still opens on "Saving failed", and a Details button is present. Pressing it shows two lines, "System.InvalidOperationException: Save failed" and "System.IO.IOException: Disk full". Message still returns "Saving failed" throughout.

I build that text by hand instead of calling ToString on the exception. ToString tends to run the chain of types and messages together and then go straight into frames, which is hard to read in a dialog. Listing every type and message from the outside in, and only then the stack traces, puts the likely answer at the top. An exception that was never thrown has no stack trace, so it gets a summary line and no empty trace section.

Line endings matter too. A multiline Windows text box needs a carriage return with each line feed, while an exception message can contain bare line feeds, for example when it comes from a server. BuildDetails first reduces every pair to a single line feed and then expands them all, so "a\nb" and "a\r\nb" both come out as two proper lines, with nothing doubled.

Details will often be longer than the box. Showing a vertical scroll bar only while the details are open solves that without altering the look of ordinary messages. I set ScrollBars before assigning the text, so that the text goes into a box already in its final state. Switching back removes the bar again, and the button caption changes from "Message" to "Details". ButtonImg probably repaints when its caption changes, but I can't be sure from the way it is used, so I invalidate it explicitly. That costs one repaint.

The layout must not give up space when there is nothing to show. The new button is created invisible, and ShowView decides its visibility just before Adjust from whether Exception is null. The box is then sized to end six pixels above whichever button comes next: the details button when there is one, otherwise OK. For a plain message this should give back the present design height of 340, which is worth confirming against the OK button's position. With an exception, the new button at a top of 350 limits the box instead.

I run this before Adjust on purpose. Adjust probably rescales or repositions controls for the device, so it should see the final set of visible controls and their sizes. Deriving the height from the controls' current positions, instead of subtracting a fixed amount, also means showing the same form twice does not shrink the box twice. What Adjust does with a hidden control still has to be checked; I expect it to leave Visible alone.

Opening always on the message needs an explicit reset. Closing a modal form does not discard the instance, so a form closed with its details open and then shown again would otherwise come back in that state. Preparing the details on every ShowView call sets the flag, the text, the scroll bars and the caption together. The same method serves the button click, so the four can't drift apart.

The remaining work is keeping the new button consistent with the old one. It gets the same big images and the title font size, and the same text colours for its states that the OK button presumably uses. Its tab index is 4, just ahead of the message box at 5; OK should still take focus first, provided its own index is lower. The comment about font sizes speaks of a single button, so it has to say that both use TitleFontSize.

A test should pin down that Message returns the assigned text before and after toggling, that an unset Message still reads "..." and a null one reads as empty, and that the details list the outer exception before the inner one. It should also cover an exception without a stack trace and one whose message contains a bare line feed. By hand on a device, I would check that a dialog without an exception shows no extra button and keeps its full message area, and that reopening one closed on its details starts with the message again.

@@ -2,10 +2,12 @@
  * Full-screen modal message dialog with a header, a read-only multiline message and an OK button
  * that closes it. SetInfo, SetWarn and SetError change the header colours to show severity. Font
  * sizes come from the settings when the form is built. ShowView adjusts the layout, then blocks
- * until OK is pressed.
+ * until OK is pressed. When an exception is attached, a second button switches the text between the
+ * message and the exception details.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ObmeMex.Domain;
 using ObmeMex.Extensions;
@@ -21,6 +23,12 @@
         private ButtonImg OkButton;
         private Label HeaderLabel;
         private TextBox MessageBoxText;
+        private ButtonImg DetailsButton;
+
+        private const int ControlGap = 6;
+
+        private string message = "...";
+        private bool detailsShown;
 
         /// <summary>
         /// InitializeComponent must run first, because the following steps use the controls it
@@ -37,6 +45,7 @@
         private void BindEvents()
         {
             OkButton.Click += (s, e) => Close();
+            DetailsButton.Click += (s, e) => ShowDetails(!detailsShown);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +60,7 @@
             HeaderLabel = new System.Windows.Forms.Label();
             MessageBoxText = new System.Windows.Forms.TextBox();
             OkButton = new ObmeMex.Helpers.ButtonImg();
+            DetailsButton = new ObmeMex.Helpers.ButtonImg();
             this.SuspendLayout();
             this.HeaderLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -72,6 +82,18 @@
             this.MessageBoxText.Size = new System.Drawing.Size(621, 340);
             this.MessageBoxText.TabIndex = 5;
             this.MessageBoxText.Text = "...";
+            this.DetailsButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.DetailsButton.ButtonTextTop = "Details";
+            this.DetailsButton.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.DetailsButton.Location = new System.Drawing.Point(25, 350);
+            this.DetailsButton.Name = "DetailsButton";
+            this.DetailsButton.Size = new System.Drawing.Size(591, 47);
+            this.DetailsButton.TabIndex = 4;
+            this.DetailsButton.TextColorClicked = System.Drawing.Color.White;
+            this.DetailsButton.TextColorDefault = System.Drawing.Color.Black;
+            this.DetailsButton.TextColorFocused = System.Drawing.Color.Black;
+            this.DetailsButton.Visible = false;
             this.OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.OkButton.ButtonTextTop = "OK";
@@ -88,6 +110,7 @@
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.ControlBox = false;
             this.Controls.Add(this.MessageBoxText);
+            this.Controls.Add(this.DetailsButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.HeaderLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -107,7 +130,7 @@
         }
 
         /// <summary>
-        /// Titles and the button use TitleFontSize and the message uses RegularFontSize. This is
+        /// Titles and both buttons use TitleFontSize and the message uses RegularFontSize. This is
         /// read once, so settings changed later do not affect an open form.
         /// </summary>
         private void SetFontSize()
@@ -115,12 +138,14 @@
             var settings = ContainerKernel.GetContainer<IUiLogicContainer>().ResolveSettingsFactory().Create();
             HeaderLabel.SetFont(settings.TitleFontSize);
             OkButton.SetFont(settings.TitleFontSize);
+            DetailsButton.SetFont(settings.TitleFontSize);
             MessageBoxText.SetFont(settings.RegularFontSize);
         }
 
         private void SetImages()
         {
             OkButton.SetBigImages();
+            DetailsButton.SetBigImages();
         }
 
         public void SetInfo()
@@ -138,10 +163,52 @@
         /// </summary>
         public void ShowView()
         {
+            PrepareDetails();
             this.Adjust();
             ShowDialog();
         }
 
+        /// <summary>
+        /// Every showing starts with the message. The details button takes room from the message
+        /// only when there is an exception to show.
+        /// </summary>
+        private void PrepareDetails()
+        {
+            bool hasDetails = Exception != null;
+            DetailsButton.Visible = hasDetails;
+            var nextButton = hasDetails ? DetailsButton : OkButton;
+            MessageBoxText.Height = nextButton.Top - ControlGap - MessageBoxText.Top;
+            ShowDetails(false);
+        }
+
+        private void ShowDetails(bool show)
+        {
+            detailsShown = show;
+            MessageBoxText.ScrollBars = show ? ScrollBars.Vertical : ScrollBars.None;
+            MessageBoxText.Text = show ? BuildDetails(Exception) : message;
+            DetailsButton.ButtonTextTop = show ? "Message" : "Details";
+            DetailsButton.Invalidate();
+        }
+
+        /// <summary>
+        /// Lists the types and messages from the outermost exception inwards, then the stack traces.
+        /// Line ends are unified because the text box breaks lines only at "\r\n".
+        /// </summary>
+        private static string BuildDetails(Exception exception)
+        {
+            var summary = new StringBuilder();
+            var traces = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string typeName = current.GetType().FullName;
+                summary.Append(typeName).Append(": ").Append(current.Message).Append("\n");
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    traces.Append("\n").Append(typeName).Append("\n").Append(current.StackTrace).Append("\n");
+            }
+            summary.Append(traces.ToString());
+            return summary.Replace("\r\n", "\n").Replace("\n", "\r\n").ToString();
+        }
+
         public string Title
         {
             get { return HeaderLabel.Text; }
@@ -150,10 +217,18 @@
 
         public string Message
         {
-            get { return MessageBoxText.Text; }
-            set { MessageBoxText.Text = value; }
-        }
-
+            get { return message; }
+            set
+            {
+                message = value ?? string.Empty;
+                if (!detailsShown)
+                    MessageBoxText.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Set it before ShowView, which decides whether the details button is offered.
+        /// </summary>
         public Exception Exception { get; set; }
     }
 }
